The kitchen–rider chat list comes back in no particular order, so finding one conversation means scanning every page. Because no order is defined, a pair can also show up on two pages while another never appears. I want the list sorted by kitchen name, with each kitchen's riders sorted by name, and paging that is repeatable. Chat history should stay newest first, but messages sharing the same timestamp can currently swap places between page requests, so they need a settled order too. Callers should not have to change anything, and the total counts must stay the same.

The chat pair read projects its rows into `ChatUsersViewModel` and goes straight to `Skip` and `Take`. Nothing between the projection and the paging says which row comes first. A relational database promises no order without being asked for one, so "the first ten pairs" is whatever the execution plan happens to produce. The person reading the list gets no help finding a conversation, and paging has no firm ground, because each page is a separate query that may see the rows in a different sequence.

The history read is in better shape, since it sorts by `CreatedAt` descending before it cuts the page. That is the order a chat needs, but it is incomplete: two messages with an equal `CreatedAt` have no defined order between them. If such a pair straddles a page boundary, the database may put either message first on each request. It is the same weakness in a narrower form, so I want to settle both together.

Take three messages with ids 11, 12 and 13, where 11 is from 10:00 and the other two are both from 10:05, and a page size of 1. Under the present lines page 1 may return 12, and page 2, run as its own query, may return 12 again, so 13 is never shown. With a second key of `Id` descending, page 1 is 13, page 2 is 12 and page 3 is 11, every time. Messages with different timestamps keep exactly the order they have now.

For the chat pairs, suppose the rows are South with Carl, North with Omar and North with Bilal, and the page size is 2. Today page 1 may hold any two of them, and the remaining one is not guaranteed to be on page 2. With the new order page 1 is North with Bilal and North with Omar, and page 2 is South with Carl. Someone looking for a kitchen can now judge roughly which page it is on, which is the useful part of this change.

The choice of keys deserves some care. Sorting by kitchen name and then rider name alone would mix the riders of two kitchens that happen to share a name. I therefore place `KitchenId` directly after `KitchenName`, then `RiderName`, then `RiderId`. Each kitchen's conversations stay together, and two riders with the same name under one kitchen still have a fixed sequence. If the table ever held the same pair twice, the two projected rows would probably be identical, so swapping them would make no difference to what a page contains.

I considered sorting by the ids only, which would be enough for repeatable pages and cheaper to run. It would leave the list just as hard to read, though, and finding a conversation is half of the need. Sorting by latest message would also be attractive for a chat screen, but nothing in these lines links a chat pair to its messages, so I would be guessing at a relation. Names are already on the view model, and the history read already sorts on a projected member, so the same pattern should translate to SQL here as well.

Both reads finish with the same three paging calls, and the gap in the chat list came from reaching them without a sort. I move those calls into one private helper, `ReadChatPageAsync`, whose parameter is an `IOrderedQueryable`. A query that has not been ordered then does not compile as an argument, so the mistake cannot quietly return in either read. The arithmetic stays as it is: the number of skipped rows is the page number minus one, times the page size. The cancellation token still reaches `ToListAsync`.

Nothing changes for callers beyond the order of the rows. The program registers `KitchenRepository` for `IKitchenRepository`, so I leave both public signatures alone, and no optional parameter is introduced that would stop them matching the interface. The early return for a total of zero stays in front of both projections, and the totals are computed before any of the new ordering applies. The header comment describes the steps of both reads, so it should now mention the order as well.

There are limits I accept. A message that arrives between two requests still shifts later rows by one, because paging by offset cannot prevent that; the guarantee holds for data that does not change. Case and accents in names follow the database's collation, and a missing name sorts wherever the database puts nulls. Sorting by name also asks the database to order all matching pairs before it takes a page. That is probably fine for a chat list, but the query plan is worth checking if the table is large.

A test should insert pairs out of name order, including two kitchens with the same name, read every page with a small page size, and check that the joined pages give the full expected sequence with no repeats. A second test should store several messages with one shared timestamp and check that paging through them returns each id once, in descending order. Both should also assert that the total count is the same on every page.

@@ -2,8 +2,11 @@
  * Serves paged reads of kitchen–rider chat data: one lists chat pairs and the other lists the
  * messages of a chat history. Both start from the table with optional change tracking, apply the
  * caller's filter, count the matches and return early with an empty list when there are none.
- * Otherwise they project the rows into view models and cut out one page. Each returns the page
- * together with the total count, so callers can work out how many pages exist.
+ * Otherwise they project the rows into view models, put them in a fixed order and cut out one
+ * page. Chat pairs are sorted by kitchen name and then by rider name, and messages run from
+ * newest to oldest. Ids settle every tie, so the pages of unchanged data neither repeat a row
+ * nor miss one. Each returns the page together with the total count, so callers can work out
+ * how many pages exist.
  */
 using Solvono.DataObject.DTOs.Kitchen;
 using Solvono.DataObject.Entities;
@@ -42,7 +45,7 @@
             if (totalRecords == 0)
                 return (new List<ChatUsersViewModel>(), totalRecords);
 
-            var items = await query
+            var chatPairs = query
                 .Select(k => new ChatUsersViewModel
                 {
                     KitchenId = k.KitchenId,
@@ -52,9 +55,16 @@
 
                     RiderName = k.Rider.FullName
                 })
-                .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
-                .Take(validFilter.PageSize)
-                .ToListAsync(cancellationToken);
+                // The kitchen id comes right after the kitchen name, so that two kitchens with
+                // the same name do not get their riders mixed together.
+                .OrderBy(u => u.KitchenName)
+                .ThenBy(u => u.KitchenId)
+                // Within one kitchen the riders are listed by name. The rider id separates
+                // riders who share a name.
+                .ThenBy(u => u.RiderName)
+                .ThenBy(u => u.RiderId);
+
+            var items = await ReadChatPageAsync(chatPairs, validFilter, cancellationToken);
 
             return (items, totalRecords);
         }
@@ -70,7 +80,7 @@
             if (totalRecords == 0)
                 return (new List<ChattingViewModel>(), totalRecords);
 
-            var items = await query
+            var messages = query
                 .Select(k => new ChattingViewModel
                 {
                     Id = k.Id,
@@ -79,11 +89,23 @@
                     CreatedAt = k.CreatedAt
                 })
                 .OrderByDescending(u => u.CreatedAt)
+                // Messages with the same timestamp would otherwise be free to swap places
+                // between two page requests.
+                .ThenByDescending(u => u.Id);
+
+            var items = await ReadChatPageAsync(messages, validFilter, cancellationToken);
+
+            return (items, totalRecords);
+        }
+
+        // Cuts one page out of a chat query. It accepts only an ordered query, because without a
+        // defined order the database may return the rows in a different sequence for every page.
+        private static Task<List<TItem>> ReadChatPageAsync<TItem>(IOrderedQueryable<TItem> orderedItems, PaginationFilter validFilter, CancellationToken cancellationToken)
+        {
+            return orderedItems
                 .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
                 .Take(validFilter.PageSize)
                 .ToListAsync(cancellationToken);
-
-            return (items, totalRecords);
         }
     }
 }
